When the book code request succeeds with an empty body, the first GetTaskInfos call hands back an empty list but leaves the status and error code stale. An owner acting on that call can misjudge a finished task. That call should report the current status and error code, as it does for other replies.

In GetTaskInfos, a reply whose ResultStr is null or empty takes its own exit: it stores a new empty list, clears threadWorker.Result and returns taskInfos on the spot. The comment above that branch admits the consequence, which is that status and error code are not copied into taskInfos on this call. The caller therefore gets a finished result paired with whatever status the object held before. If the owner decides on the status whether the task is done, it probably sees an unfinished task and has to ask again.

The cause is the early return itself, so I want the empty body to go through the same path as a parsed one. Copying the two fields inside the branch before returning would also work, but it would duplicate the final step and leave a second exit that could drift again. Instead I create codeList first and parse only when retStr has content. The jarr.Count check can go with it, because a foreach over an empty array simply does nothing, and its block then serves for the new condition.

With retStr equal to "", the present lines return an empty list with the old status; the new lines leave codeList empty, skip JArray.Parse and carry on to the shared ending, so the same empty list arrives with the current status and error code. With "[]", the present lines parse an array of count zero and do not take the early return; the new lines parse it too and the loop runs zero times, so the outcome is unchanged.

A body that is not a JSON array still makes JArray.Parse throw with Result uncleared, and I keep the comment saying so. The header comment should state when status and error code are copied. A test should pin down that an OK reply with an empty body yields an empty, non-null list and the current status and error code on the very first call, and that "[]" gives the same.

@@ -3,7 +3,8 @@
  * JSON array reply becomes a List<string> of codes in the order they arrive. The base class sends
  * the request. GetTaskInfos, called by the owner, reads the finished reply once under this class's
  * lock and stores the list in taskInfos. A non-OK status is logged and leaves the result null. An
- * empty body gives an empty list.
+ * empty body gives an empty list. Every call that returns also carries the current status and
+ * error code.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,14 @@
                         else
                         {
                             string retStr = threadWorker.Result.ResultStr;
-                            // Returning here still releases the lock through finally. Status and
-                            // error code are not copied into taskInfos on this call.
-                            if (string.IsNullOrEmpty(retStr))
+                            List<string> codeList = new List<string>();
+                            // An empty body leaves the list empty and goes on like any other
+                            // reply, so status and error code are copied on this call too.
+                            if (!string.IsNullOrEmpty(retStr))
                             {
-                                taskInfos.TaskResult = new List<string>();
-                                threadWorker.Result = null;
-                                return taskInfos;
-                            }
-                            // A body that is not a JSON array makes JArray.Parse throw. Result is
-                            // not cleared in that case, so the next call tries again.
-                            JArray jarr = JArray.Parse(retStr);
-                            List<string> codeList = new List<string>();
-                            if (jarr.Count > 0)
-                            {
+                                // A body that is not a JSON array makes JArray.Parse throw. Result
+                                // is not cleared in that case, so the next call tries again.
+                                JArray jarr = JArray.Parse(retStr);
                                 foreach (var token in jarr)
                                 {
                                     // Unlike the index-record tasks, elements are not checked for
